When cases are deleted elsewhere in the application, the projects screen drops the matching case rows but never refreshes its link and unlink buttons. They can go on offering an action that suits the old set of cases, such as linking when every remaining case is already linked. Deletions arriving from outside should leave the buttons matching the remaining cases, as deleting from the cases grid already does.

There are two ways for a case row to disappear from this control. When the user deletes in the cases grid, the handler runs the view model's delete command for each row and then queues OnSyncSelection on the grid's dispatcher, so that the link buttons reflect what is left. When the deletion happens elsewhere, OnCaseListDeleted walks the ids, deletes every project case with a matching CaseId, and simply returns. Nothing in that method asks for a resync, so the buttons keep whatever state the previous set of cases gave them until something else triggers one.

Take cases 3, 7 and 9 with nothing selected, where 3 and 9 are linked to the project start and 7 is not. The buttons offer to link all cases, because 7 still needs it. If the list [7] now arrives, the row for 7 is deleted, but the present code stops there and linking is still offered although both remaining cases are linked. With the new lines the deletion sets a flag, a resync is queued, and the buttons are worked out again from 3 and 9, which should offer unlinking instead. If the list is [5], no CaseId matches, the flag stays false and nothing is queued, so that event has no more effect than it has today.

I don't want to call OnSyncSelection directly at the end of the loop. The grid's own delete path deliberately waits until DataBind priority so that the deletions have reached the grid's records first, and the same concern applies here: a synchronous call could still see the record of the case that has just gone. Since both paths need exactly the same deferred call, I put it in one small private method, QueueSyncSelection, and let both handlers use it. The explanation of the priority moves there too, so the two paths cannot drift apart again. For the grid's delete handler the timing and the work stay what they are now.

The flag lives outside both loops, so a list with many ids leads to one resync rather than one per deleted row. The backwards walk and the matching on CaseId are untouched. It is possible that the view model also signals a case change when a row is deleted this way, which still has to be checked; if it does, the extra resync is probably harmless, because it only recomputes button visibility from the current records. The control is registered by type as the Projects Manager component, and nothing about how it is constructed changes.

A test should load a project with one unlinked case among linked ones, raise the deletion for the unlinked id, let the dispatcher drain to DataBind priority, and check that unlinking is now offered. A second should send an id that matches nothing and confirm that both rows and buttons are left alone. A third should delete through the grid and confirm that the buttons still follow the remaining cases.

@@ -136,10 +136,12 @@
         /// <summary>
         /// ea.Data is treated as a list of case ids; for each id, every project case whose CaseId
         /// matches is deleted. With ids [7] and cases 3, 7, 7, both rows with id 7 are deleted and
-        /// case 3 is kept. An empty list does nothing.
+        /// case 3 is kept. An empty list does nothing. When at least one row was deleted, a single
+        /// refresh of the link buttons is queued.
         /// </summary>
         public void OnCaseListDeleted(object? sender, PhdEventArgs<string> ea)
         {
+            bool anyDeleted = false;
             foreach (int iDel in (List<int>)ea.Data)
             {
                 if (ProjectsViewModel.Instance.ProjectCases.Count > 0)
@@ -151,10 +153,29 @@
                         if ((int)ProjectsViewModel.Instance.ProjectCases[i].Row["CaseId"] == iDel)
                         {
                             ProjectsViewModel.Instance.ProjectCases[i].Delete();
+                            anyDeleted = true;
                         }
                     }
                 }
             }
+
+            if (anyDeleted)
+            {
+                QueueSyncSelection();
+            }
+        }
+
+        /// <summary>
+        /// Queues OnSyncSelection at DataBind priority so it runs after case deletions have
+        /// reached the grid, and the link buttons then reflect the remaining cases.
+        /// </summary>
+        private void QueueSyncSelection()
+        {
+            this.CaseGrid.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (DispatcherOperationCallback)(a =>
+            {
+                OnSyncSelection();
+                return null;
+            }), null);
         }
 
         /// <summary>
@@ -207,14 +228,7 @@
                 ProjectsViewModel.Instance.DeleteCaseCommand.Execute(caseView);
             }
 
-            // The resync is queued at DataBind priority so it runs after the view model's
-            // deletions have reached the grid, and the link buttons then reflect the remaining
-            // cases.
-            this.CaseGrid.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (DispatcherOperationCallback)(a =>
-            {
-                OnSyncSelection();
-                return null;
-            }), null);
+            QueueSyncSelection();
         }
 
         /// <summary>
